The revisions pane gets stuck on an element that has been deleted from the document. Once an element has been looked up, re-initializing or refreshing the pane keeps searching for it or showing its results, even though it is gone and Go To can no longer select it. When the remembered element is no longer part of the document, both initializing and refreshing should look up the active document root instead. An element that is still in the document must keep its place, and refreshing a pane that has never looked anything up should still do nothing.

The pane remembers one element in mSelectedElement and treats it as good forever. Init only asks whether that field is null, and Refresh hands the field straight to ShowRevisions. Neither asks whether the element still sits in the document. The Go To handlers do ask: both call DocumentService's IsValid on the stored element before allowing a selection. So the class already knows that an element can go stale under it, but only half of it acts on that.

The result is a pane that contradicts itself. Say a section is looked up and then deleted. The field is not null, so Init does nothing and the results for the deleted section stay up. Refresh passes the detached XmlElement on, and since the object presumably still carries its identifiers, the same search probably runs again. Meanwhile IsValid is false, so Go To is disabled and a double-click silently does nothing. Only choosing another element gets the user out of this.

The remedy is to let Init and Refresh use the same test that Go To uses. I put the null check and the IsValid call into one private method, IsSelectedElementInDocument, and have all four places call it. Go To keeps its extra condition that the element is not the document root, because the root is a perfectly good thing to list revisions for and only pointless to navigate to. Putting that condition in the shared method would make a pane seeded from the root look empty each time, and Init would search again for nothing.

I considered setting mSelectedElement to null when the element disappears, so that the existing test in Init would work unchanged. That needs some notification of deletions, and nothing here suggests the pane receives one. Clearing the field inside a CanExecute handler would be worse, since a query should not alter the pane's state. Checking at the moment Init or Refresh needs the element is simpler and depends on no event order.

Refresh needs care because null and removed must not be treated alike. With null stored, ShowRevisions ignores the argument today and nothing happens; I keep that with an explicit early return, so refreshing a fresh pane does not start a root search. With a section for which IsValid gives true, Refresh calls ShowRevisions with that section before and after. With a deleted section, for which IsValid gives false, Refresh passes the section today and will pass ActiveDocumentXomRoot. Init on that same deleted section goes from doing nothing to looking up the root, while null and a live section give what they give now.

The fallback goes through ShowRevisions, which also stores the root as the new selection, so later calls work from a live element. If the root has no URN to search for, ShowRevisions probably returns without touching anything; the old results then stay, and the next Init or Refresh tries again. I accept that, as blanking the browser view is a separate matter. Undoing a deletion after the fallback does not bring the old element back into the pane either, which seems fair, since the user can choose it again.

The revision command fetches the pane, selects it and then calls ShowRevisions with the chosen node. If selecting the pane triggers Init, a stale element now means a root search just before the chosen one, which is what an empty pane would already do. IsValid is called outside any try block in the CanExecute handler, so calling it unguarded from Init and Refresh follows existing practice. It still has to be checked that IsValid accepts the root element; if it did not, Init would merely repeat the root lookup.

A test should pin four cases for both methods: nothing stored, a live element, a removed element, and the root itself as the stored element. For the removed case it should check that the root is what gets searched and that Go To stays disabled afterwards, because the stored element is then the root. The opening comment says Init seeds from the root only when nothing is stored, which stops being true, so it has to be reworded along with the notes inside both methods.

@@ -3,7 +3,9 @@
  * lists the results. ShowRevisions works out the URN, stores the element in mSelectedElement and
  * runs the search. The Go To command and a double-click on a result both select that stored
  * element in the document. Open checks out the result highlighted in the browser view. Init seeds
- * the pane from the active document root only when no element has been stored yet.
+ * the pane from the active document root when no element has been stored yet or when the stored
+ * one is no longer part of the document. Refresh repeats the search for the stored element, and
+ * turns to the document root as well once that element has been removed.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,20 +70,43 @@
 
         public void Init()
         {
-            // An element chosen earlier survives re-initialization; only an empty pane falls back
-            // to the document root.
+            // An element chosen earlier survives re-initialization as long as it is still in the
+            // document; an empty pane or a removed element falls back to the document root.
+            if (!IsSelectedElementInDocument())
+            {
+                ShowRevisions(TaskPaneManager.GetInstance().ActiveDocumentXomRoot);
+            }
+        }
+
+
+        public void Refresh()
+        {
+            // Nothing has been stored yet, so there is no search to repeat.
             if (this.mSelectedElement == null)
             {
+                return;
+            }
+
+            if (IsSelectedElementInDocument())
+            {
+                ShowRevisions(this.mSelectedElement);
+            }
+            else
+            {
+                // The stored element was removed from the document since the last search.
                 ShowRevisions(TaskPaneManager.GetInstance().ActiveDocumentXomRoot);
             }
         }
 
 
-        public void Refresh()
-        {
-            // If nothing has been stored yet, the null fails the cast in ShowRevisions and nothing
-            // happens.
-            ShowRevisions(this.mSelectedElement);
+        /// <summary>
+        /// Check whether an element is stored and still part of the document
+        /// </summary>
+        /// <returns>False if no element is stored or the stored one was removed</returns>
+        private bool IsSelectedElementInDocument()
+        {
+            return this.mSelectedElement != null
+                && DocumentService.GetInstance().IsValid(this.mSelectedElement);
         }
 
 
@@ -149,8 +174,7 @@
         private void Go_To_CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The element must still be valid in the document and must not be the root itself.
-            e.CanExecute = mSelectedElement != null
-                        && DocumentService.GetInstance().IsValid(mSelectedElement)
+            e.CanExecute = IsSelectedElementInDocument()
                         && mSelectedElement != TaskPaneManager.GetInstance().ActiveDocumentXomRoot;
         }
 
@@ -165,8 +189,7 @@
             {
                 // The same checks are repeated because the double-click path calls this handler
                 // directly and bypasses CanExecute.
-                if (mSelectedElement != null
-                && DocumentService.GetInstance().IsValid(mSelectedElement)
+                if (IsSelectedElementInDocument()
                 && mSelectedElement != TaskPaneManager.GetInstance().ActiveDocumentXomRoot)
                 {
                     DocumentService.GetInstance().Select(mSelectedElement);
